When the same index is reached more than once while gathering dropped indexes, any full-text index that uses it gets its drop generated more than once. This can happen when the action lists overlap, or when an index is dropped directly and also through a key drop inside a table alter. Each affected full-text index should be dropped exactly once, whatever path led to its index.

The full-text helper works in two passes. The first pass walks every action list it receives. It adds index levels to droppedIndexes from two sources: direct Drop actions on an Index, and key drops inside table Alter actions, which contribute the index each key references. The second pass then looks at each collected entry's parent table. For every full-text index whose referenced index equals that entry, it yields the ids from SyncManager.GenerateActionsDrop. Both additions call droppedIndexes.Add with no check, so the list can hold the same levels twice.

The caller passes two lists, the drop-depends actions and the table-alter actions. Duplicates can arise in three ways. An action id can sit in both lists. An index can be dropped directly while a key drop in a table alter also resolves to it. Two key drops can resolve to the same referenced index. Take a table T with index IX_A and a full-text index FT on IX_A. If IX_A is collected twice, droppedIndexes holds T.IX_A twice. The second pass then matches FT twice and calls GenerateActionsDrop for FT twice, which probably creates two sets of drop actions for one object, and the script would try to drop FT a second time. With the fix, droppedIndexes holds T.IX_A once and FT's drop ids are yielded once.

I want to stop the duplicate at the point of collection rather than filter the yielded ids afterwards. GenerateActionsDrop is what creates the actions, so filtering ids later would still leave the extra actions in the manager. Deduplicating on the index levels is enough on its own: each full-text index references exactly one index, so one entry per distinct index means each full-text index is matched at most once. The second pass already compares levels with Equals, which suggests SearchLevels<string> has value equality. So List.Contains should treat levels built from different object instances as equal. That still has to be checked, but the existing comparison relies on the same thing. A set type would also work, but I would then have to assume its hash behaviour as well. The list stays small (one entry per dropped index), so a linear Contains before each Add is cheap and keeps the collection type the same.

Both Add sites get the same guard, and neither changes otherwise. A directly dropped index is still resolved from the target model and skipped when it cannot be found. A key's referenced index is still looked up the same way. The first-seen order of distinct indexes is kept, so the order of the yielded drops does not change when there are no duplicates. The comment that the second pass sees all dropped indexes stays true.

A test should put the same index behind both a direct Drop and a key drop in a table alter, and pass the ids through both lists. It should then check that exactly one drop for the full-text index appears. A second case should confirm that two different dropped indexes on different tables still give one drop per full-text index, in the same order as before.

@@ -52,7 +52,14 @@
 								IModelObject index = m_context.Model.Target.GetObject(dropContent.Obj);
 								if (!object.ReferenceEquals(index, null))
 								{
-									droppedIndexes.Add(index.GetSearchLevels());
+									// The same index can be reached more than once, through
+									// overlapping action lists or through a key drop as well,
+									// and each full-text index must be dropped only once.
+									SearchLevels<string> droppedLevels = index.GetSearchLevels();
+									if (!droppedIndexes.Contains(droppedLevels))
+									{
+										droppedIndexes.Add(droppedLevels);
+									}
 								}
 							}
 						}
@@ -77,7 +84,13 @@
 											if (!object.ReferenceEquals(constraint, null))
 											{
 												IModelObject referencedIndex = m_model.Target.GetObject(constraint.Properties.GetProperty<SearchLevels>(ObjProperty.Infos.ReferencedIndex).Value);
-												droppedIndexes.Add(referencedIndex.GetSearchLevels());
+												// Skipped when the index is already collected, for
+												// example from a direct drop of the same index.
+												SearchLevels<string> referencedLevels = referencedIndex.GetSearchLevels();
+												if (!droppedIndexes.Contains(referencedLevels))
+												{
+													droppedIndexes.Add(referencedLevels);
+												}
 											}
 										}
 									}
